When a reward callout is set up with an unassigned image or text slot, or is handed an empty sprite, nothing tells us. An amount or icon simply fails to appear, an image shows up blank, or a portrait fails with a bare null reference. Whoever maintains the reward prefabs then has to guess which object and which slot is at fault. In the editor and in development builds, each of these cases should produce a console warning that identifies the reward object and the slot. What is displayed must not change, and release builds should stay silent.

The setters on this component treat most of their slots as optional, and they do so without a word. Amount writes its text only when amountText is assigned, and SmallIcon assigns its sprite only when smallIconImage is assigned. If the slot is empty, the value vanishes. That tolerance is reasonable for a component shared by several layouts, but it makes a forgotten prefab reference look exactly like a deliberate omission.

BigIcon has two further quiet spots. With no bigIconImage it passes the sprite on to SmallIcon, which is the documented fallback and works well as long as the small slot exists. If neither slot is assigned, the portrait goes nowhere. With bigIconImage assigned, the setter goes on to dereference smallIconImage unconditionally in order to hide it, so a portrait-only prefab fails there. In a player that is probably just a null reference with no hint of the slot.

The third case is an empty sprite. Both setters assign whatever they receive and then activate the image. As far as I know, a Unity Image without a sprite draws a plain rectangle, so a failed sprite lookup upstream probably ends up as a blank box in the callout. The component is the last place that knows both the slot and the missing value, so it is a good place to report it.

I want warnings rather than errors, because in most of these cases the dialog carries on and only one element is wrong. I also leave the behaviour alone. It is tempting to skip hiding smallIconImage when it is missing, but that changes what a broken prefab does, and this work is about making the cause readable. So the warning comes just before the dereference and the failure still follows it, now with a line in the console that names smallIconImage.

The text of each warning has to lead to the right object. GenericRewardComponent is subclassed by DailyLoginBonusRewardComponent and used as a prefab type in the reward dialog, so a fixed class name in the message would mislead. I use GetType().Name together with the object's own name, and I pass the component as the log context so that clicking the entry selects it in the editor. This relies on the base class being a Unity component, which the serialized fields and the prefab use make all but certain.

For the fallback, the simplest option is to let SmallIcon report the missing slot by itself. That would blame SmallIcon for a value the caller gave to BigIcon, and it would hide the fact that two slots are empty. Checking in the BigIcon branch gives the accurate message, and returning there avoids a second warning for the same sprite. The return loses nothing, since SmallIcon has nothing to show or hide when both images are missing. A successful fallback stays quiet, because it is intended behaviour.

Take a component named RewardItem with no amountText, and set Amount to "250". Today the condition is false and the setter ends with no trace. With the change it still displays nothing, but the console reads: GenericRewardComponent 'RewardItem': Amount '250' is not shown, amountText is not assigned. If amountText is assigned, the text becomes "250" and is activated as it is now, with no warning.

Now set BigIcon to a sprite named swordsman on the same component with both image slots empty. At present the value is handed to SmallIcon, which finds no image and drops it. Afterwards the message says that BigIcon 'swordsman' is not shown because neither bigIconImage nor smallIconImage is assigned. If only smallIconImage is present, the sprite reaches it as before and nothing is logged.

I keep the noise down by warning only about values that are really lost. An empty or null Amount without a text slot is not reported, nor is a null sprite when there is no image to put it in. A null sprite with an image present is reported, because the blank image does become visible. A layout that deliberately has no amount text but still receives amounts will warn on every assignment. I accept that, since the value is being discarded, though it is worth checking the existing prefabs for it. Marking the reporting method as conditional on UNITY_EDITOR or DEVELOPMENT_BUILD means that release builds omit the calls along with the message building, so sprite names are not read there for nothing.

A test should pin down the exact message for Amount "250" without amountText, and silence for an empty amount. It should check that BigIcon with both slots missing gives one warning and not two, and that BigIcon with only the small slot shows the sprite without any warning. A null sprite on an assigned image should warn while the image is still activated. Finally, a portrait on a component without smallIconImage should log the slot name and then still throw, so that nobody mistakes the diagnostic for a change in behaviour.

@@ -3,6 +3,10 @@
  * background, plus an optional amount text. The BigIcon and SmallIcon setters each show their own
  * image and hide the other one. BigIcon falls back to SmallIcon when no big image is assigned, so
  * portrait callers still get an icon.
+ *
+ * In the editor and in development builds a warning names the reward object and the slot when a
+ * value cannot be shown because its image or text is not assigned, or when an image is shown
+ * without a sprite.
  */
 namespace com.elroria.warlands.gameplay.rewards.components
 {
@@ -38,8 +42,20 @@
             {
                 if (this.bigIconImage != null)
                 {
+                    if (value == null)
+                    {
+                        this.WarnAboutDisplay("bigIconImage is shown without a sprite");
+                    }
+
                     this.bigIconImage.sprite = value;
                     this.bigIconImage.gameObject.SetActive(true);
+
+                    // A portrait always hides the small image, so that slot is needed here too.
+                    if (this.smallIconImage == null)
+                    {
+                        this.WarnAboutDisplay("smallIconImage is not assigned and cannot be hidden for BigIcon");
+                    }
+
                     this.smallIconImage.gameObject.SetActive(false);
 
                     if (this.iconItemBackground != null)
@@ -49,6 +65,14 @@
                 }
                 else
                 {
+                    // Reported here and not by SmallIcon, so that the warning names both slots.
+                    if (this.smallIconImage == null && value != null)
+                    {
+                        this.WarnAboutDisplay("BigIcon '" + value.name
+                            + "' is not shown, neither bigIconImage nor smallIconImage is assigned");
+                        return;
+                    }
+
                     // Without a big image slot, the sprite is shown as a small icon instead.
                     this.SmallIcon = value;
                 }
@@ -67,12 +91,22 @@
 
                 if (smallIconImage != null)
                 {
+                    if (value == null)
+                    {
+                        this.WarnAboutDisplay("smallIconImage is shown without a sprite");
+                    }
+
                     smallIconImage.sprite = value;
                     smallIconImage.gameObject.SetActive(true);
                     if (iconItemBackground != null)
                     {
                         iconItemBackground.SetActive(true);
                     }
+                }
+                else if (value != null)
+                {
+                    this.WarnAboutDisplay("SmallIcon '" + value.name
+                        + "' is not shown, smallIconImage is not assigned");
                 }
             }
         }
@@ -88,7 +122,23 @@
                     amountText.gameObject.SetActive(true);
                     amountText.text = value;
                 }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    this.WarnAboutDisplay("Amount '" + value + "' is not shown, amountText is not assigned");
+                }
             }
+        }
+
+        // Calls are compiled only into the editor and development builds, so release builds neither
+        // log nor build the messages. The component is passed as context to make it selectable from
+        // the console.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void WarnAboutDisplay(string problem)
+        {
+            Debug.LogWarning(
+                string.Format("{0} '{1}': {2}", this.GetType().Name, this.name, problem),
+                this);
         }
     }
 }
